When the three acquisition receivers are not all running, the controller can only report false for the whole set. A caller cannot tell whether module 9063, 8960 or 8540 stopped, so it has to restart all of them or guess which one. The controller should be able to report, for a given module number, whether that module's acquisition thread is running.

IsConnected returns the conjunction of dataReceiver.AcqOn, data8960Receiver.AcqOn and data8540Receiver.AcqOn. Because && short-circuits, one stopped receiver makes the result false and the later receivers are not queried. That makes sense for a "everything is up" check, but it throws away the information a caller needs next. The class already lets a caller act on a single module: StartThread9063, StartThread8960 and StartThread8540, with the matching StopThread calls, each touch one receiver, and their summary says this is so a single module can be restarted. Nothing tells the caller which module that is. The per-receiver status is available through the same AcqOn property IsConnected already reads.

I'll add one public query keyed by module number, IsModuleConnected(int model). It switches on 9063, 8960 and 8540 and returns the AcqOn flag of dataReceiver, data8960Receiver or data8540Receiver. The model numbers follow GetFirmwareVersion, which also switches on 9063 and 8960. Here 8540 is included, because the StartThread and StopThread calls cover 8540 too. I prefer this to three separate methods named after each module. The caller usually starts from a module number, and a switch in the same shape as GetSampleFrequency keeps all three lookups in one place. I also leave IsConnected as it is. Its result and the order in which receivers are queried are exactly what callers get today, and routing it through the new method would gain nothing.

Unknown model numbers need a defined answer. GetFirmwareVersion silently ignores them and GetSampleFrequency falls through to a plain return 0. I follow the second pattern and return false after the switch. An unrecognised module is reported as not running, which will not send a caller into a restart loop for a module that does not exist. The method does not throw, which fits the rest of this class.

For example, suppose module 8960 has stopped while 9063 and 8540 run. Today IsConnected() returns false, data8540Receiver is never queried, and the caller knows only that something is down. With the new query, IsModuleConnected(9063) returns true, IsModuleConnected(8960) returns false and IsModuleConnected(8540) returns true, so the caller can call StartThread8960 alone. IsModuleConnected(1234) returns false. IsConnected() still returns false in that state, as it does now.

Two comments need to point at the new query. The comment inside IsConnected should say that the per-module query tells which receiver is stopped. The summary above StartThread9063 should mention it as the way to find the module to restart. A test should stop one receiver and check that only that model reports false. It should also check that an unknown model returns false, and that IsConnected gives the same result as before.

@@ -268,8 +268,27 @@
         public bool IsConnected()
         {
             // Because of the short-circuit &&, one stopped receiver makes the result false, and
-            // any receivers after it are not queried.
+            // any receivers after it are not queried. IsModuleConnected tells which receiver is
+            // stopped.
             return this.dataReceiver.AcqOn && this.data8960Receiver.AcqOn && this.data8540Receiver.AcqOn;
+        }
+
+        /// <summary>
+        /// Reports whether the acquisition thread of a single receiver runs. The model numbers are
+        /// the same as in GetFirmwareVersion, with 8540 added. Any other model returns false.
+        /// </summary>
+        public bool IsModuleConnected(int model)
+        {
+            switch (model)
+            {
+                case 9063:
+                    return this.dataReceiver.AcqOn;
+                case 8960:
+                    return this.data8960Receiver.AcqOn;
+                case 8540:
+                    return this.data8540Receiver.AcqOn;
+            }
+            return false;
         }
 
         public bool CloseLVDAM()
@@ -705,7 +724,8 @@
 
         /// <summary>
         /// The StartThread and StopThread methods act on one receiver each, so a caller can restart
-        /// a single module without touching the other two.
+        /// a single module without touching the other two. IsModuleConnected reports which
+        /// module's thread is stopped and needs the restart.
         /// </summary>
         public void StartThread9063()
         {
